A forum response can hold child responses and also carries the identifier of its parent, but nothing ties the two together. Responses loaded as a flat sequence have to be nested by hand, and a reply placed under another keeps whatever parent identifier it had, so it can be saved at the wrong level. The class itself should turn a flat sequence into a nested thread, keeping input order and losing no response even when a parent is absent or parents form a loop, and should keep the parent identifier right when a reply is added. Existing members must behave as today.

ENTRespuesta describes a thread in two ways at once. ForoDetalleIDPadre says which response this one answers, and RespuestasHijas holds the answers as objects. Both are plain get and set members over their own field, so neither reacts to a change in the other. The header comment admits it: whatever builds the tree has to keep the two consistent. That is a rule about this class which the class gives nobody any help in following.

The flat form is the one that matters on loading. CNForo fills ENTRespuesta objects from a query by foroID, and rows from a query carry parent identifiers, not object references. The children list starts empty from its field initializer, so straight after loading each object is probably alone. Somebody then has to do the nesting, and how that is done at present in the service or the pages still has to be checked before any of it is replaced.

The opposite direction has a quieter fault. Take a response with ForoDetalleID 10 and a fresh reply whose ForoDetalleIDPadre is null. Today, calling Add on the RespuestasHijas of the first puts the reply in the list and leaves its parent null. CNForo passes respuesta.ForoDetalleIDPadre as a parameter along with the content, so a reply that looks nested in memory could be handed over as a first-level one. With AgregarRespuestaHija the same reply ends up in the list with ForoDetalleIDPadre equal to 10.

I considered making the RespuestasHijas setter or the ForoDetalleIDPadre setter do the linking. A setter on the list would see only whole-list assignments and miss every Add on the returned List, so it would promise more than it keeps. A setter on the identifier has no way to find the parent object, and the data mapper assigns these properties, so side effects there would be risky. Explicit methods leave both properties exactly as they are.

I also considered a property pointing from child to parent. It would make walking upwards easy, but it introduces a reference cycle between parent and child, which is a trap for anything that serializes these objects. Methods add no new readable property, so the set of properties that a mapper or serializer finds on the type does not change.

For the flat case, a static ArmarArbol takes any sequence of responses and returns the first-level ones. It copies the sequence into a list first, because it goes over it twice and a lazy sequence should be read only once. The first pass gives each response a new children list and indexes it by ForoDetalleID. The second pass hangs each response from its parent or adds it to the result. Since the index is complete before the second pass starts, a child may come before its parent in the input.

Suppose the input is 10 with no parent, 11 under 10, 12 under 11, and 13 under 99, where 99 is not present. Under the present code these are four objects with empty lists unless the caller links them. ArmarArbol returns 10 and 13, with 11 inside 10 and 12 inside 11. Response 13 keeps 99 as its parent identifier: showing it on the first level is better than dropping somebody's text, and rewriting the stored value would hide the fact that the parent is missing.

Loops need more care. If 20 names 21 as parent and 21 names 20, naive linking puts each inside the other and neither reaches the result, so both vanish without an error. BuscarPadre therefore climbs from the parent and, if it comes back to the response it started from, reports no parent. Both 20 and 21 become first-level. A response 22 under 20 is not part of the loop itself, so it must still hang from 20. The climb from 22 goes 20, 21, 20 and stops there, because the set of visited identifiers refuses the repeat. A response that names itself is the shortest case of the same rule.

That climb costs time proportional to the depth of each response. Forum threads are usually shallow, so I prefer it to a cleverer single pass that would be harder to read. Relying on a parent having a smaller identifier than its child would be cheaper, but it is an assumption about the database that this class cannot verify.

Replacing the children lists on each call is deliberate. Calling ArmarArbol twice on the same objects would otherwise list every child twice. The consequence is that children attached earlier and not included in the sequence are dropped from the lists, so the summary has to say so. AgregarRespuestaHija, by contrast, keeps what is there, and it creates the list when the setter has left it null. That is precisely the case in which adding through the property fails today.

One limit remains on adding. The method copies the parent's ForoDetalleID at that moment, so a parent which has not yet received its identifier passes on whatever it holds, normally 0. I document that instead of throwing, since the class cannot tell a legitimate value from an unset one. It also does not remove the reply from a previous parent's list. The header comment must change too, because its claims that all members are stored values and that the tree is entirely the builder's problem both stop being true.

Tests should pin the example with 10 to 13, including the result order and the untouched 99, and the same input with children placed before their parents. They should cover the loop of 20 and 21 with 22 beneath it, a response that is its own parent, an empty sequence, and a second call that yields no duplicates. For adding, they should check that the parent identifier becomes 10 and that the call works after RespuestasHijas has been set to null.

@@ -1,9 +1,10 @@
 /*
  * Holds one ENTRespuesta. It carries the same record fields that ENTForoDetalle declares, a list
  * of child ENTRespuesta objects so responses can nest to any depth, and name and photo data for
- * the person. All members are plain stored values except NombresCompletosPersona, which is
- * computed on each read. No property links RespuestasHijas to ForoDetalleIDPadre, so whatever
- * builds the tree has to keep the two consistent.
+ * the person. All properties are plain stored values except NombresCompletosPersona, which is
+ * computed on each read. The setters do not link RespuestasHijas to ForoDetalleIDPadre; use
+ * ArmarArbol to nest a flat sequence and AgregarRespuestaHija to add one child, which keep the
+ * two consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private Nullable<int> usuarioModID;
 
         // Lista para almacenar las respuestas hijas de esta respuesta
+        // (ArmarArbol la reemplaza por una lista nueva en cada llamada)
         private List<ENTRespuesta> respuestasHijas = new List<ENTRespuesta>();
 
         // Datos de la persona
@@ -40,6 +42,10 @@
             set { foroDetalleID = value; }
         }
 
+        /// <summary>
+        /// ForoDetalleID of the response this one answers, or null on the first level. Assigning
+        /// it does not move the response between RespuestasHijas lists.
+        /// </summary>
         public Nullable<int> ForoDetalleIDPadre
         {
             get { return foroDetalleIDPadre; }
@@ -99,8 +105,25 @@
         {
             // Starts as an empty list from the field initializer. The setter accepts null, after
             // which adding children through this property throws NullReferenceException.
+            // AgregarRespuestaHija creates the list again in that case.
             get { return respuestasHijas; }
             set { respuestasHijas = value; }
+        }
+
+        /// <summary>
+        /// Adds hija to RespuestasHijas and sets its ForoDetalleIDPadre to the current
+        /// ForoDetalleID of this response, which should therefore already have its final value.
+        /// It does not remove hija from the list of a previous parent.
+        /// </summary>
+        public void AgregarRespuestaHija(ENTRespuesta hija)
+        {
+            hija.ForoDetalleIDPadre = foroDetalleID;
+
+            if (respuestasHijas == null)
+            {
+                respuestasHijas = new List<ENTRespuesta>();
+            }
+            respuestasHijas.Add(hija);
         }
 
         // Datos de la persona
@@ -153,5 +176,64 @@
             // trimmed).
             get { return (this.ApellidoPaterno + " " + this.ApellidoMaterno + " " + this.Nombres).Trim(); }
         }
+
+        /// <summary>
+        /// Nests a flat sequence by ForoDetalleIDPadre and returns the first-level responses, in
+        /// input order on every level. The RespuestasHijas list of each response is replaced. A
+        /// response whose parent is not in the sequence, or that is its own ancestor, is returned
+        /// on the first level with its ForoDetalleIDPadre unchanged.
+        /// </summary>
+        public static List<ENTRespuesta> ArmarArbol(IEnumerable<ENTRespuesta> respuestas)
+        {
+            List<ENTRespuesta> lista = new List<ENTRespuesta>(respuestas);
+            List<ENTRespuesta> raices = new List<ENTRespuesta>();
+            Dictionary<int, ENTRespuesta> porID = new Dictionary<int, ENTRespuesta>();
+
+            foreach (ENTRespuesta respuesta in lista)
+            {
+                respuesta.RespuestasHijas = new List<ENTRespuesta>();
+                porID[respuesta.ForoDetalleID] = respuesta;
+            }
+
+            foreach (ENTRespuesta respuesta in lista)
+            {
+                ENTRespuesta padre = BuscarPadre(respuesta, porID);
+                if (padre == null)
+                {
+                    raices.Add(respuesta);
+                }
+                else
+                {
+                    padre.AgregarRespuestaHija(respuesta);
+                }
+            }
+            return raices;
+        }
+
+        // Devuelve el padre de la respuesta, o null si debe quedar en el primer nivel
+        private static ENTRespuesta BuscarPadre(ENTRespuesta respuesta, Dictionary<int, ENTRespuesta> porID)
+        {
+            ENTRespuesta padre;
+            if (!respuesta.ForoDetalleIDPadre.HasValue || !porID.TryGetValue(respuesta.ForoDetalleIDPadre.Value, out padre))
+            {
+                return null;
+            }
+
+            // Climbs the ancestors; the visited set ends the climb when it enters a loop.
+            HashSet<int> visitados = new HashSet<int>();
+            ENTRespuesta actual = padre;
+            while (visitados.Add(actual.ForoDetalleID))
+            {
+                if (actual == respuesta)
+                {
+                    return null;
+                }
+                if (!actual.ForoDetalleIDPadre.HasValue || !porID.TryGetValue(actual.ForoDetalleIDPadre.Value, out actual))
+                {
+                    break;
+                }
+            }
+            return padre;
+        }
     }
 }
